The Harapeko test reads its screens by number, and some of those numbers count a screen taken inside a shared group of taps, so the calls do not show which stage a check is about. Putting a screen earlier in a launch silently shifts every later check. Each screen should be identifiable by what it shows, and asking for one that the launch never reached should fail with a message that says which and includes the launch's output. The test should also pin that no reward is asked for before the Harapeko is full, and that only the friend's has been asked for after the friend's launch.

The test tells its story in launches, and within a launch it takes several screens and checks them afterwards by position. The checks read `screens[1]`, `screens[2]` and so on, while the word `screen` sits somewhere in a long list of taps. To know what `screens[3]` is in the first launch, I have to count the occurrences of `screen` across lines that mostly hold dialog paths. Nothing ties the place where a screen is taken to the place where it is read.

The `Inbox` constant makes this worse. It is one string holding several lines, and one of those lines is a `screen`. In the friend's launch the call itself shows two screens, yet the checks go up to `screens[3]`, because the first belongs to `Inbox`. The player's last launch has the same trap: the call shows one screen, and the history is `screens[2]`. Anyone who adds a screen to `Inbox`, or before it, moves every later number without touching a check.

What I want is for a screen to carry a name where it is taken and to be read by that name. The natural spelling is the one the action list already has: `screen` becomes `screen history`, still one string in the list. `Play` is the right place to understand it, because it already decides which actions get `tap ` in front and which go through as they are.

The session behind `Play` is only ever handed a bare `screen` here, and I have no reason to assume it accepts anything after the word. So the name has to be stripped before the script goes out. Because `Inbox` carries its screen inside a longer string, looking at the actions one by one misses it. I join the actions as today, split the result into lines, and take the names from the lines. The script sent on is then the same text as before, with the same closing `quit`.

An alternative is named constants for the indices, or a comment beside each number. Both leave the counting in place and only write it down a second time, so they go stale in just the way the numbers do. Teaching `StartSession` about names is another option, but other tests probably share it, and this need is local to a test whose screens hide inside a constant. Keeping the names in this class leaves the shared helper alone.

The lookup rests on how `StartSession.Screens` divides the output, and the present checks show that well enough. The friend's first screen is at index 1 and the one after the feeding at index 2, so the entry at 0 is presumably whatever comes before the first screen. The first launch also finds the message that the plus button takes no taps in `screens[1]`, although that tap follows the first screen. So an entry runs on until the next screen, and I say so in the comment on the new `Screen` method, since `arrival` holding a message about a later tap would otherwise look wrong.

For the friend's launch the collected names are `inbox`, `last apple fed` and `thanks`. Today the check for `label requiredItemsCount: OK♪` reads `screens[2]`. With names, `Screen("last apple fed")` finds position 1 in the list, adds one and reads the entry at 2, which is the same text. If someone later puts `screen town` ahead of `Inbox`, today's `screens[2]` becomes the inbox and the check fails for a confusing reason, while the named lookup moves to 3 by itself.

Failure deserves care as well. If a launch stops early, `screens[4]` ends in an index error that says nothing about the launch. `Screen` compares the position with the number of entries first, and fails with the screen's name and the whole output. A misspelt name, or one used twice in the same launch, fails too, because picking the first of two would bring back the ambiguity. A bare `screen` still works: it gets an empty name, is counted, and simply is not looked up.

The names and the output belong to the latest launch, so I keep them in two fields that `Play` overwrites. That lets both later launches use the name `inbox` without a clash. The price is that a check on an earlier launch's screen must come before the next `Play`, which is already how this test is laid out. `Play` still returns the output, because the app-link message and `go away with filled stomach` are checked across the whole of it. The friend's launch has no such check, so it no longer needs to assign the result.

While the stages are being made explicit, one gap in them is worth closing. The reward calls are counted only at the end, where there must be two. A reward asked for after the first of the two apples would still give two in total if the friend's were then missed, and the first stage would not complain. I add checks after the player's feeding that item 2060 is at `0` and that no call contains `receive_harapeko_reward`, and one after the friend's thanks that exactly one does.

Those values follow from what is already asserted. The item is at 1 after the friend's thanks and at 1 again after the player's, which fits `Quantity` reading the phone that was launched last. The count of 2 at the end, with one thanks tap in each of the last two launches, suggests that `session.Calls()` accumulates over launches. That still has to be confirmed by running the test, since the check for a single call depends on it.

Every existing check keeps its expected text and its strength; only the way it reaches its screen changes. The test itself should pin two things: that a name resolves to the right screen even when `Inbox` contributes one, which the friend's three lookups and the player's `history` cover, and that rewards come only once the second apple is eaten. The helper needs nothing beyond a generic list, so the only new import is `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,7 +16,8 @@
         const string Eat = "UIRoot/Dialog/Anchor/LSHarapekoEatDialog[UIWindow]/";
         const string Harapeko = "UI Root (Foreground 3D)/Panel/ForegroundCharacters/HarapekoKun(Clone)/sprite";
         const string Apples = "UI Root (2D) Icons/IconsContainer/itemIconPrefab(Clone)";
-        const string Inbox = "UIRoot/Panel/Anchor/LSStartingPanel[UIWindow]/ButtonMessage_Tap\nwait 2\nscreen\ntap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 3";
+        /// <summary>The inbox opened, taken as the screen "inbox", and its first message's button tapped.</summary>
+        const string Inbox = "UIRoot/Panel/Anchor/LSStartingPanel[UIWindow]/ButtonMessage_Tap\nwait 2\nscreen inbox\ntap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 3";
         /// <summary>What a LINE member's starting panel opens first (the LINE name notice, the day's login bonus and its series, the notice).</summary>
         const string OpeningDialogsClosed = "UIRoot/Dialog/Anchor/LSConfirmDialog[UIWindow]/Ok_Click\nwait 1\ntap UIRoot/Overlap/Anchor/LSLoginBonusConfirmOverlap[UIWindow]/OnOKClick\n"
             + "wait 1\ntap UIRoot/Dialog/Anchor/LSLoginBonusSeriesDialog[UIWindow]/OnOKClick\nwait 1\ntap UIRoot/Dialog/Anchor/LSNoticeDialog[UIWindow]/ButtonClose_Click\nwait 1";
@@ -23,6 +25,9 @@
         const string FeedAnApple = Eat + "dialogItems1/plusButton\ntap " + Eat + "OnOkClick\nwait 1\ntap UIRoot/Dialog/Anchor/LSHarapekoConfirmDialog[UIWindow]/OnOkClick\nwait 3";
 
         readonly StartSession session = new StartSession();
+        /// <summary>The last launch's screens by name, in the order they are taken, and all that the launch wrote.</summary>
+        List<string> screenNames = new List<string>();
+        string lastOutput = "";
 
         public void Dispose()
         {
@@ -30,12 +35,28 @@
         }
 
         /// <summary>A launch on the phone of the LINE member with this friend; its taps one a line ("wait 1" is a line too).</summary>
+        /// <remarks>A screen is named where it is taken ("screen history") and read with <see cref="Screen"/> until the next launch.</remarks>
         string Play(string member, string friend, params string[] actions)
         {
             session.Phone = "phone" + member;
             session.Environment["TALLAZA_HSP_MEMBER_NO"] = member;
             session.Environment["TALLAZA_LINE_FRIENDS"] = friend;
-            return session.Play(string.Join("\n", actions.Select(a => a.StartsWith("wait") || a == "screen" ? a : "tap " + a)) + "\nquit\n");
+            // An action can hold several lines, a screen among them (the inbox): the names are taken from the lines.
+            var lines = string.Join("\n", actions.Select(a => a.StartsWith("wait") || a.StartsWith("screen") ? a : "tap " + a)).Split('\n');
+            screenNames = lines.Where(l => l.StartsWith("screen")).Select(l => l.Substring("screen".Length).Trim()).ToList();
+            lastOutput = session.Play(string.Join("\n", lines.Select(l => l.StartsWith("screen") ? "screen" : l)) + "\nquit\n");
+            return lastOutput;
+        }
+
+        /// <summary>The last launch's screen of this name, with what the launch wrote after it up to the next screen.</summary>
+        string Screen(string name)
+        {
+            Assert.True(screenNames.Count(n => n == name) == 1, "The launch does not take exactly one screen named '" + name + "'.");
+            // What comes before the first screen is at 0.
+            var index = screenNames.IndexOf(name) + 1;
+            var screens = StartSession.Screens(lastOutput).ToList();
+            Assert.True(index < screens.Count, "The launch did not reach its screen '" + name + "':\n" + lastOutput);
+            return screens[index];
         }
 
         /// <summary>The Loft's workshop sold (400 coins), then each building bought from the shop's tab and row, placed and built.</summary>
@@ -71,41 +92,42 @@
             // The stock's tap brings the Harapeko, which a tap stops. It wants two apples: the player has none yet (no plus,
             // and no candy to exchange for them), calls the friend, picks its apples and feeds one.
             var output = Play("1001", "1002", OpeningDialogsClosed, "UIRoot/Panel/Anchor/LSStartingPanel[UIWindow]/ButtonStart_Tap", "wait 2",
-                "UI Root (2D) Icons/IconsContainer/stockIconPrefab(Clone)", "wait 5", "screen", Harapeko, "wait 3", Dialog + "EatButtonClick", "wait 1",
-                Eat + "dialogItems1/plusButton", "screen", Eat + "dialogItems1/exchangeButton", "wait 1",
-                "UIRoot/Dialog/Anchor/LSHarapekoExchangeDialog[UIWindow]/OkButtonClick", "wait 1", "screen", "UIRoot/Dialog/Anchor/LSShortOfMaterialsDialog[UIWindow]/Close",
+                "UI Root (2D) Icons/IconsContainer/stockIconPrefab(Clone)", "wait 5", "screen arrival", Harapeko, "wait 3", Dialog + "EatButtonClick", "wait 1",
+                Eat + "dialogItems1/plusButton", "screen eat dialog", Eat + "dialogItems1/exchangeButton", "wait 1",
+                "UIRoot/Dialog/Anchor/LSHarapekoExchangeDialog[UIWindow]/OkButtonClick", "wait 1", "screen short of candy", "UIRoot/Dialog/Anchor/LSShortOfMaterialsDialog[UIWindow]/Close",
                 Harapeko, "wait 3", Dialog + "OnCallFriends", "wait 3", "UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/Ok_Click",
                 "UIRoot/DialogDraggable/LSHarapekoCallFriendsListView/grid/0000000/HelpClick", "wait 1",
                 "UIRoot/Overlap/Anchor/LSHarapekoFriendCallConfirmOverlap[UIWindow]/Ok_Click", "wait 3",
                 "UIRoot/Overlap/Anchor/LSHarapekoFriendCallConfirmOverlap[UIWindow]/Ok_Click", "wait 1", Apples, "wait 2",
-                Harapeko, "wait 3", Dialog + "EatButtonClick", "wait 1", FeedAnApple, "screen");
-            var screens = StartSession.Screens(output);
-            Assert.Contains("label uiTitle: A hungry visitor has come to town!", screens[1]);
-            Assert.Contains("start: '" + Eat + "dialogItems1/plusButton' takes no taps", screens[1]);
-            Assert.Contains("label eatenAndRequiredLabel: 0 / 2", screens[2]);
-            Assert.Contains("label uiItemName: Harapeko Candy", screens[3]);
+                Harapeko, "wait 3", Dialog + "EatButtonClick", "wait 1", FeedAnApple, "screen first apple fed");
+            Assert.Contains("label uiTitle: A hungry visitor has come to town!", Screen("arrival"));
+            Assert.Contains("start: '" + Eat + "dialogItems1/plusButton' takes no taps", Screen("arrival"));
+            Assert.Contains("label eatenAndRequiredLabel: 0 / 2", Screen("eat dialog"));
+            Assert.Contains("label uiItemName: Harapeko Candy", Screen("short of candy"));
             Assert.Contains("LINE app-link message to u1002: Line_PekotaMessage", output);
-            Assert.Contains("label requiredItemsCount: PekotaAppear_AtoAto", screens[4]);
+            Assert.Contains("label requiredItemsCount: PekotaAppear_AtoAto", Screen("first apple fed"));
             Assert.Equal("1", Quantity(181));
+            // Still hungry: no reward yet.
+            Assert.Equal("0", Quantity(2060));
+            Assert.DoesNotContain(session.Calls(), c => c.Contains("receive_harapeko_reward"));
 
             // The friend's inbox has the call: the friend goes to the player's town and feeds the last apple, and is thanked.
-            output = Play("1002", "1001", OpeningDialogsClosed, Inbox, "UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/Ok_Click", "wait 10",
-                "UI Root (2D) Icons/IconsContainer/iconPrefab(Clone)", "wait 3", Dialog + "EatButtonClick", "wait 1", FeedAnApple, "screen",
-                Dialog + "OnThanksClick", "wait 3", "screen");
-            screens = StartSession.Screens(output);
-            Assert.Contains("label 1: LINE_PekotaHelpMessage", screens[1]);
-            Assert.Contains("label requiredItemsCount: OK♪", screens[2]);
-            Assert.Contains("(LSHarapekoThanksDialog, Opened)", screens[3]);
+            Play("1002", "1001", OpeningDialogsClosed, Inbox, "UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/Ok_Click", "wait 10",
+                "UI Root (2D) Icons/IconsContainer/iconPrefab(Clone)", "wait 3", Dialog + "EatButtonClick", "wait 1", FeedAnApple, "screen last apple fed",
+                Dialog + "OnThanksClick", "wait 3", "screen thanks");
+            Assert.Contains("label 1: LINE_PekotaHelpMessage", Screen("inbox"));
+            Assert.Contains("label requiredItemsCount: OK♪", Screen("last apple fed"));
+            Assert.Contains("(LSHarapekoThanksDialog, Opened)", Screen("thanks"));
             Assert.Equal("1", Quantity(181));
             Assert.Equal("1", Quantity(2060));
+            Assert.Single(session.Calls(), c => c.Contains("receive_harapeko_reward"));
 
             // The player's reward waits in the inbox; its history shows both meals.
-            output = Play("1001", "1002", OpeningDialogsClosed, Inbox, Dialog + "OnHistroyClick", "wait 2", "screen",
+            output = Play("1001", "1002", OpeningDialogsClosed, Inbox, Dialog + "OnHistroyClick", "wait 2", "screen history",
                 "UIRoot/Dialog/Anchor/LSHarapekoHistoryDialog[UIWindow]/OnOkClick", "wait 1", Dialog + "OnThanksClick", "wait 3",
                 "UIRoot/Dialog/Anchor/LSHarapekoThanksDialog[UIWindow]/OnOkClick", "wait 2");
-            screens = StartSession.Screens(output);
-            Assert.Contains("label 1: MessageBox_PekotaTitle", screens[1]);
-            Assert.Equal(2, screens[2].Split(new[] { "label dateTimeLabel:" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("label 1: MessageBox_PekotaTitle", Screen("inbox"));
+            Assert.Equal(2, Screen("history").Split(new[] { "label dateTimeLabel:" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("go away with filled stomach", output);
             Assert.Equal("1", Quantity(2060));
             Assert.Equal(2, session.Calls().Count(c => c.Contains("receive_harapeko_reward")));
